Pasting mixes into several selected targets at once takes every selected position, even one that belongs to no plate, although the check for a single target refuses such a position. A paste into a mixed selection should use only the positions that qualify and leave no undo step when none do. Callers should also be able to ask beforehand whether a selection offers any usable position.

CanPaste answers for one target: the clipboard must hold a mix, the target must be a Position, and that position must have a Plate. Paste for a list of targets applies only the middle part of that rule. It narrows the targets with OfType, so a position whose Plate is null still goes into the paste command. The two methods disagree about what a valid target is, and a caller with a multiple selection has only the single-target question to ask.

I want one rule, so the selection is filtered by calling CanPaste on each target instead of writing the plate condition a second time. If the condition for a single target changes later, the paste into many targets follows it. The alternative is to refuse the whole selection as soon as one target is unsuitable, but Paste already drops targets that are not positions without complaint, so skipping the unsuitable ones fits better. The question about a whole selection becomes CanPasteAny, built on the same filtered list, so its answer and the paste cannot drift apart. I give it its own name because CanPaste keeps its exact meaning for one target.

Take a clipboard with one mix and a selection of a position on a plate, a position with no plate, and another position on a plate. Today all three positions reach MixPasteFromClipboardToTargetPositionCommand; with the filter only the first and third do, in the same order. If the selection is just the position with no plate, today the command is built with that one position and executed; afterwards the list is empty, Paste returns before building a command, and CanPasteAny gives false. How the command itself treats a position without a plate still has to be checked, but it should not have to decide that.

The early return also covers an empty selection and an empty clipboard, since CanPaste is false for every target when there are no mixes. Executing a command in those cases probably leaves an undo step that does nothing. The single-target Paste delegates to the list version, so it now quietly does nothing for a target that CanPaste refuses. I deliberately keep repeated positions: the paste is meant to move on to the next free position when one is taken, so the same target given twice may be intended.

Tests should pin down that a mixed selection passes on only the positions with a plate and keeps their order, that a selection without any usable position executes nothing, and that CanPasteAny agrees with both cases as well as with an empty clipboard. The clipboard is created through its constructor with the application controller, which stays as it is. Code that holds the clipboard as a ClipboardBase will probably need the new question declared there before it can ask it; until then it is available on MixClipboard itself.

@@ -35,17 +35,38 @@
             return _mixes.Count > 0 && position != null && position.Plate != null;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the selected targets can take the mixes. A paste into
+        /// such a selection skips the other targets.
+        /// </summary>
+        public bool CanPasteAny(IEnumerable<ModelBase> targets)
+        {
+            return GetPastePositions(targets).Count > 0;
+        }
+
+        /// <summary>
+        /// The positions among the targets that can be pasted onto, in the order of the targets.
+        /// </summary>
+        private List<Position> GetPastePositions(IEnumerable<ModelBase> targets)
+        {
+            return targets.Where(target => CanPaste(target)).OfType<Position>().ToList();
+        }
+
         public override void Paste(ModelBase target)
         {
             Paste(new List<ModelBase> { target });
         }
 
         /// <summary>
-        /// Pastes into all targets as one undoable step.
+        /// Pastes into all targets that can be pasted onto as one undoable step. Other targets are
+        /// skipped; without any usable target nothing is executed.
         /// </summary>
         public override void Paste(IEnumerable<ModelBase> targets)
         {
-            List<Position> positions = targets.OfType<Position>().ToList();
+            List<Position> positions = GetPastePositions(targets);
+            if (positions.Count < 1)
+                return;
+
             var command = new MixPasteFromClipboardToTargetPositionCommand(ApplicationController, _mixes, positions, ClipboardInitType);
             CUndoManager.GetInstance().Execute(command);
         }
